SerializationLocation is harder to follow than its job requires. Merge writes out the same span calculation twice, once for each order of the two locations, so any correction to how unknown positions are treated has to be made in both copies. Its opening comment also says both locations must share a model part, although different parts are accepted. ToString packs three outcomes into a single nested conditional expression. State each rule once and make the comments match the behaviour. Merged spans, object paths, printed text and the exception for different documents must all stay as they are.

Merge has one real decision to make about the text span: which of the two locations starts first. Everything after that is mechanical. The start comes from the one that starts first, the end comes from the other one, and an unknown start or end on the first makes the merged end unknown. The present code takes the decision in an if condition and then spells out the mechanical part in both branches, with the roles of this and otherSerLoc swapped.

That duplication is the main weakness. The four assignments in the else branch mirror the four in the if branch, but they do not look alike, because the first branch reads fields such as otherSerLoc.endLine while the second reads properties such as otherSerLoc.StartLine and base.EndLine. A reader has to compare them term by term to learn that they express the same rule, and anyone who changes the handling of -1 can easily change only one of them.

I want the order decided first and given names. If I pick an earlier and a later location up front, the four assignments can be written once in those terms. The comparison itself moves into a small private method, StartsNoLaterThan, whose name also records what happens on a tie: two locations with the same start line and column leave this as the earlier one, exactly as the present less-than-or-equal test on the column does.

Swapping the arguments and calling Merge recursively when the other location comes first is an alternative. I decide against it because Merge is declared on ILocation and begins with checks on document and part, so a recursive call would repeat those checks only to reach the span code. A helper that takes six or eight positions is no better, since a long row of similar arguments invites the same mix-up that the two branches do. Two local variables are enough.

Take this at 7:1 to 7:4 and the other at 3:5 to 3:9. Under the present lines the condition is false, so the else branch takes the start 3:5 from the other location and the end 7:4 from this one. Under the new lines StartsNoLaterThan returns false, earlier is the other location and later is this one, and the assignments again give 3:5 to 7:4. With the positions exchanged, the if branch gives the same span today, and so does the single block.

The -1 handling needs care because it works separately for lines and columns. If the other location in that example has end line -1 but keeps end column 9, the merged end line is -1 while the merged end column is still 4. That looks a little odd, but it is what both branches do now, so I keep the two conditions apart instead of folding them into a single test for an unknown end. A start line of -1 also sorts before any positive line, so such a location still counts as the earlier one.

Another oddity stays on purpose. Later means the location that starts second, not the one that ends last. If this runs from 3:5 to 9:1 and the other from 4:1 to 4:3, the merged span ends at 4:3 today and will still end there. Choosing the greater end would be a change of result, which does not belong in a simplification. I word the comments in terms of which location starts first or second, so that nobody reads more into the names than the code does.

Writing the block once means choosing between fields and properties. I use the fields, because the comparison and the whole first branch already do, and because the merged values are written to fields as well. The inherited StartLine, StartColumn, EndLine and EndColumn properties probably just return those fields, but that still has to be checked in the base class, since it is the one assumption on which the equivalence of the old else branch rests.

The object path loop is a separate matter that sits inline at the end of Merge, with an index variable and two bounds tests. It knows nothing about locations, only about two strings, so it reads better as a static method that returns their common prefix. It keeps comparing characters, not path segments: a.bc and a.bd give a.b before and after. The remark about this moves along with the loop, because it is the detail most likely to surprise someone.

The comments around the guards deserve attention too. The first one claims that the two locations must represent the same model and model part, yet the code below it returns a DocumentLocation when the parts differ. The accurate description comes only after the throw, where it explains a check that has already passed. One summary above Merge can say what throws and what widens. The header comment also speaks of the other location's end, which is ambiguous, so I make it say which of the two is meant.

ToString has a smaller version of the same problem. Its return expression nests one conditional inside another and then appends s, so three cases share a line: no usable part name, a name without text, and a name with text. An early return separates them. With part name Main and text x the result is Main:x, with empty text it is Main, and without a name it is just the text. String concatenation currently turns a null base text into an empty string, so I normalise s at the top to keep that.

Tests should pin down results and not structure. For Merge I would cover both orders, equal starts with different ends, a -1 in each of the earlier location's start and end positions, and the nested span, each checked against the values the present code gives. Paths should include one that is a prefix of the other and a pair with nothing in common. Different documents must still raise ArgumentException, and different parts must still give a document-wide location. The three ToString cases, plus an unnamed part, complete the set.

@@ -2,8 +2,9 @@
  * Extends a serialization Location with the document, and optionally the document part, that it
  * refers to, and puts the part name in front when printed. Merge combines two locations in the
  * same document into one that covers both. When both are in the same part, the result spans from
- * the earlier start to the other location's end and keeps their common object path. Otherwise it
- * widens to the whole part or the whole document.
+ * the start of the one that starts first to the end of the one that starts second, and keeps the
+ * leading characters that their object paths share. Otherwise it widens to the whole part or the
+ * whole document.
  */
 using Pelrifen.Serialization;
 using System;
@@ -60,10 +61,13 @@
 
 		public override String ToString()
 		{
-			String s = base.ToString();
+			String s = base.ToString() ?? String.Empty;
+			String partName = documentPart?.Name;
 			// With part name "Main" and base text s this gives "Main:" followed by s, or just
 			// "Main" when s is empty; a null or unnamed part leaves s unchanged.
-			return (documentPart == null || String.IsNullOrEmpty(documentPart.Name) ? String.Empty : documentPart.Name + (String.IsNullOrEmpty(s) ? String.Empty : ":")) + s;
+			if (String.IsNullOrEmpty(partName))
+				return s;
+			return s.Length == 0 ? partName : partName + ":" + s;
 		}
 
 		public new SerializationLocation Clone()
@@ -71,15 +75,24 @@
 			return new SerializationLocation(this);
 		}
 
+		/// <summary>
+		/// Tells whether this location starts before the other one or at the same position.
+		/// </summary>
+		private bool StartsNoLaterThan(SerializationLocation other)
+		{
+			return this.startLine < other.startLine
+				|| this.startLine == other.startLine && this.startColumn <= other.startColumn;
+		}
+
+		/// <summary>
+		/// Combines two locations in the same document; locations in different documents throw.
+		/// Different parts widen to the whole document, and a location of another kind widens to
+		/// the whole part.
+		/// </summary>
 		public ILocation Merge(ILocation other)
 		{
-			// The two locations must represent the same model and model part, but may
-			// have different properties.
-
 			if (document != other.Document)
 				throw new ArgumentException();
-			// Locations in different documents throw; different parts widen to the whole document,
-			// and a location of another kind widens to the whole part.
 			if (documentPart != other.DocumentPart)
 				return new DocumentLocation(document);
 
@@ -89,33 +102,33 @@
 
 			var mergedLoc = documentPart == null ? new SerializationLocation(document) : new SerializationLocation(documentPart);
 
-			// Set top-left corner of the text span to the position which appears earlier in the document.
-			if (this.startLine < otherSerLoc.startLine || this.startLine == otherSerLoc.startLine && this.startColumn <= otherSerLoc.startColumn)
-			{
-				// The earlier start wins and the end comes from the other location: this at 3:5 to
-				// 3:9 and the other at 7:1 to 7:4 give 3:5 to 7:4; a -1 start or end on the
-				// earlier location makes the merged end -1.
-				mergedLoc.startLine = this.startLine;
-				mergedLoc.startColumn = this.startColumn;
-				mergedLoc.endLine = this.startLine == -1 || this.endLine == -1 ? -1 : otherSerLoc.endLine;
-				mergedLoc.endColumn = this.startColumn == -1 || this.endColumn == -1 ? -1 : otherSerLoc.endColumn;
-			}
-			else
-			{
-				mergedLoc.startLine = otherSerLoc.StartLine;
-				mergedLoc.startColumn = otherSerLoc.StartColumn;
-				mergedLoc.endLine = otherSerLoc.StartLine == -1 || otherSerLoc.EndLine == -1 ? -1 : base.EndLine;
-				mergedLoc.endColumn = otherSerLoc.StartColumn == -1 || otherSerLoc.EndColumn == -1 ? -1 : base.EndColumn;
-			}
+			// Earlier and later refer to where the locations start, not to where they end.
+			var thisIsEarlier = this.StartsNoLaterThan(otherSerLoc);
+			var earlier = thisIsEarlier ? this : otherSerLoc;
+			var later = thisIsEarlier ? otherSerLoc : this;
 
-			// Find longest common object path prefix.
-			var i = 0;
-			// Compares characters, not path segments, so "a.bc" and "a.bd" share "a.b".
-			while (i < this.objectPath.Length && i < otherSerLoc.objectPath.Length && this.objectPath[i] == otherSerLoc.objectPath[i])
-				++i;
-			mergedLoc.objectPath = this.objectPath.Substring(0, i);
+			// Locations at 3:5 to 3:9 and at 7:1 to 7:4 give 3:5 to 7:4, in either order; a -1
+			// start or end on the earlier location makes the merged end -1.
+			mergedLoc.startLine = earlier.startLine;
+			mergedLoc.startColumn = earlier.startColumn;
+			mergedLoc.endLine = earlier.startLine == -1 || earlier.endLine == -1 ? -1 : later.endLine;
+			mergedLoc.endColumn = earlier.startColumn == -1 || earlier.endColumn == -1 ? -1 : later.endColumn;
+
+			mergedLoc.objectPath = CommonPrefix(this.objectPath, otherSerLoc.objectPath);
 
 			return mergedLoc;
 		}
+
+		/// <summary>
+		/// Returns the longest common prefix of two object paths. It compares characters, not path
+		/// segments, so "a.bc" and "a.bd" share "a.b".
+		/// </summary>
+		private static String CommonPrefix(String a, String b)
+		{
+			var i = 0;
+			while (i < a.Length && i < b.Length && a[i] == b[i])
+				++i;
+			return a.Substring(0, i);
+		}
 	}
 }
